Fitting a memory breaks down when a channel has nothing to match against. If its model frequencies share none with the match set, the difference calculation throws and the whole fit stops. The match set also stays that of whichever instrument was measured first, so a reused service can compare at the wrong frequencies. When max output is set from OCLs, a channel without DSP channels gets a position derived from no data. Such channels should keep their current position while the others are fitted. An unmeasurable difference should be reported as not a number, and comparisons should use the instrument being fitted.

The failure starts in ResponseDifferenceFromTarget. It intersects _targetMatchFrequencies with the channel's model frequencies and calls Average on the values found there. Average over an empty sequence of doubles throws InvalidOperationException, and the existing summary says as much. A channel whose model frequencies all fall between or beyond the match frequencies is therefore enough to raise it. The upper limit _maxHighFrequencyForTargetMatch makes this more likely for the highest channel, since it trims the frequencies the channel can offer.

Neither AdjustGainCurveToOptimal overload catches that exception. Both take a first measurement before they move anything, so the search for the channel never begins, and the exception leaves the method. Whatever was going to happen to the remaining channels probably does not happen either, so one channel without comparable data costs the instrument its whole fit. The sensible outcome is narrower: that one channel has no evidence for moving in either direction, so it stays where it is.

The question is how to say "no evidence". Zero is tempting, because it reads as a perfect match, but the search does not treat it that way. The increment is 1 only when the difference is greater than zero and -1 otherwise, so a zero start still steps down. If every later measurement were also zero, the worsening test, which needs the old magnitude to be strictly smaller, would never fire. The channel would drift to an end of its range on a made-up number.

I choose double.NaN instead. It cannot be mistaken for a real mean, it fits the existing double return type, and it leaves the signature of the protected virtual method alone, so a subclass that overrides it still compiles. An override that compares at other frequencies also keeps its own say, because the search reacts to the value returned and does not run a separate test on the frequencies.

Returning NaN alone would be worse than the exception. Every ordering comparison with NaN is false, so the present loops would choose an increment of -1 and then never see a step as worse. In the first overload, an adjustment at position 12 would be asked for 11, then 10, and so on until the position stops changing. The channel would silently finish at the bottom. The second overload would keep stepping until its position reached 0. Both searches therefore have to know about NaN.

The starting measurement gets an explicit test in each overload, and the search returns without stepping. In the first overload that test sits directly after the measurement. In the second it comes after ForcePositionRecalculation, because that call happens today before the loop reads the position, and something later may depend on the recalculated value. Leaving a channel in place is no reason to skip the recalculation.

A NaN can in principle also appear after a step, for instance from an override or from a curve that holds an undefined value. There the right reading is that the step made things worse: the previous position had a usable difference and the new one has none. I put that rule in one small helper, IsDifferenceWorse, which both overloads use. For ordinary numbers it is the same strict comparison of magnitudes as today, so equal magnitudes still do not count as worse and existing searches take the same path.

Concrete numbers make this easier to check. Say the match set is 500, 1000 and 2000 and a channel offers 6000 and 8000, with its gain at position 12. Today the intersection is empty, Average throws, and the fit stops. Under the new code the measurement is NaN, the search returns at once, and the gain stays at 12. For a channel with differences 3.0, 1.5, -0.5 and -2.5, the last step is worse both today and afterwards, and the search ends at the -0.5 position.

The second cause is the field itself. _targetMatchFrequencies is filled on the first call and never refreshed, yet it comes from the memory's ParentInstrument. If the same service object later fits another instrument, the first instrument's set still decides which frequencies are compared. Once an empty intersection means "leave this channel alone", a stale set becomes more harmful, because a channel that could be matched would be passed over quietly instead of failing loudly.

Suppose the first instrument gives 500, 1000, 2000 and 4000, and the second gives 750, 1500 and 3000, with a channel offering 750 and 1500. Today the second fit intersects with the first set, finds nothing, and throws. When the set is read from the memory being measured, 750 and 1500 both match. With a model of 42 and 40 against a target of 40 and 40, the differences are 2 and 0, their mean is 1, and the search starts with an increment of 1.

I considered keeping the field and remembering which instrument it belongs to, but that adds state to solve a problem that state created. Reading DualCompressionRMSFrequencies on each measurement is simpler, and the property is probably cheap next to updating the model, which already happens on every measurement. The field is private, so no other type can depend on it. If the property turns out to build its array at real cost, that is worth checking, but correctness comes first.

The order inside ResponseDifferenceFromTarget also matters. I test the intersection before calling UpdateCachedModel, so a channel with no usable frequencies does not ask for a model update over a possibly empty array. Nothing in this method reads the model curve in that case, so the skipped update has no effect on the returned value. When there is at least one shared frequency, the update still comes before the curve is read, and the mean covers the same shared frequencies whenever the set belongs to the right instrument.

SetMaxOutputsUsingTarget has the same gap in another form. It starts from double.MinValue and takes the largest OCL among the channel's DSP channels. With none, double.MinValue itself goes to FindNearestPositionForValue, which probably yields an end of the taper, and MaxEnabledPosition then acts as the floor. Nothing in that result comes from the target. Skipping the channel leaves its MaxOutput alone, while one with OCLs 105 and 110 still uses 110.

A test should pin these outcomes through a subclass that exposes the measurement: NaN for a channel with no shared frequency, an unchanged gain position after either search, and continued tuning of a neighbouring channel. It should also script a finite difference followed by NaN and expect one step back, fit two instruments with different frequency sets through one service object, and check that a channel without DSP channels keeps its MaxOutput position. The visible difference for a subclass calling the base method is NaN where it used to get an exception, so the summary says that plainly.

@@ -33,14 +33,6 @@
     {
 
         /// <summary>
-        /// Frequencies at which model and target are compared. They are read from
-        /// DualCompressionRMSFrequencies on the first ResponseDifferenceFromTarget call and kept
-        /// for every later call on this service object, including calls for another memory or
-        /// instrument.
-        /// </summary>
-        private int[] _targetMatchFrequencies = null;
-
-        /// <summary>
         /// performs Hia 2 gain control  (DC) gain-target match.
         /// </summary>
         protected override void MatchResponseToTarget(bool isLinearTarget, Target target, BestFitPreferences bestFitPref,
@@ -393,7 +385,8 @@
         /// <summary>
         /// Sets each channel's MaxOutput position from the OCL array. The array is indexed by DSP
         /// channel index and must hold exactly MaxFirmwareDSPBands values, or an ArgumentException
-        /// is thrown.
+        /// is thrown. A channel that covers no DSP channels has no OCL to follow and keeps its
+        /// MaxOutput position.
         /// </summary>
         private void SetMaxOutputsUsingTarget(IAudiologyInstrument instrument, int memoryIndex, double[] ocls)
         {
@@ -409,6 +402,13 @@
             }
             foreach (HIAChannel channel in instrument.GetMemory(memoryIndex).Channels)
             {
+                // Without DSP channels there is no OCL to take the maximum of, and the starting
+                // value of the search below must not be turned into a position.
+                if (!channel.DSPChannels.Any())
+                {
+                    continue;
+                }
+
                 IAdjustment adjustment = channel.Adjustments["MaxOutput"];
                 Taper taper = adjustment.Taper;
                 // The value kept is the largest OCL among the channel's DSP channels. For OCLs 105
@@ -518,12 +518,20 @@
         /// the sign of the starting difference; zero counts as negative. It stops when a step
         /// leaves the position unchanged, or when a step makes the absolute difference larger, in
         /// which case it returns to the previous position. Example: differences 3.0, 1.5, -0.5,
-        /// -2.5 end at the -0.5 position.
+        /// -2.5 end at the -0.5 position. A starting difference that is not a number leaves the
+        /// position alone, and one that turns up after a step counts as a larger difference.
         /// </summary>
         private void AdjustGainCurveToOptimal(IChannel channel, IMemory memory, Curve targetCurve, IAdjustment gainAdj, int modelCurveIndex)
         {
             // %DIFFERENCE FROM TARGET CALCULATION
             double percentDiffFromTarget = ResponseDifferenceFromTarget(channel, memory, targetCurve, modelCurveIndex);
+
+            // Nothing to match against: there is no direction to search in, and stepping anyway
+            // would run the adjustment down to the end of its range.
+            if (double.IsNaN(percentDiffFromTarget))
+            {
+                return;
+            }
 
             int increment = ((percentDiffFromTarget > 0) ? 1 : -1);
             bool optimized = false;
@@ -546,7 +554,7 @@
                 percentDiffFromTarget = ResponseDifferenceFromTarget(channel, memory, targetCurve, modelCurveIndex);
 
                 //Are we getting better?
-                if (Math.Abs(delta) < Math.Abs(percentDiffFromTarget))
+                if (IsDifferenceWorse(delta, percentDiffFromTarget))
                 {
                     //Back up one we're getting worse
                     PerformAdjustment(gainAdj, previousPosition, memory);
@@ -575,6 +583,13 @@
             bool optimized = false;
             // The position is recalculated before the loop condition first reads it.
             fineTuningAdj.ForcePositionRecalculation();
+
+            // Nothing to match against: the position is recalculated as for any other channel,
+            // but no step is taken.
+            if (double.IsNaN(percentDiffFromTarget))
+            {
+                return;
+            }
             double delta = percentDiffFromTarget;
 
             while (!optimized && ((fineTuningAdj.Position != 0) && (fineTuningAdj.Position != fineTuningAdj.MaxPosition)))
@@ -584,7 +599,7 @@
                 percentDiffFromTarget = ResponseDifferenceFromTarget(channel, memory, targetCurve, modelCurveIndex);
 
                 //Are we getting better?
-                if (Math.Abs(delta) < Math.Abs(percentDiffFromTarget))
+                if (IsDifferenceWorse(delta, percentDiffFromTarget))
                 {
                     PerformAdjustment(fineTuningAdj, increment * -1, memory);
                     percentDiffFromTarget = ResponseDifferenceFromTarget(channel, memory, targetCurve, modelCurveIndex);
@@ -595,26 +610,47 @@
         }
 
         /// <summary>
-        /// Returns the mean of model minus target at frequencies that are both in the match set and
-        /// in this channel's model frequencies up to _maxHighFrequencyForTargetMatch. A positive
-        /// value means the model lies above the target on average. If the two sets share no
-        /// frequency, Average throws InvalidOperationException.
+        /// Tells whether a step took the response further from the target. Equal distances are not
+        /// worse. A difference that is not a number after the step is always worse, since the
+        /// position before it could still be measured.
+        /// </summary>
+        private static bool IsDifferenceWorse(double previousDifference, double currentDifference)
+        {
+            if (double.IsNaN(currentDifference))
+            {
+                return true;
+            }
+            return Math.Abs(previousDifference) < Math.Abs(currentDifference);
+        }
+
+        /// <summary>
+        /// Returns the mean of model minus target at frequencies that are both in the match set of
+        /// the memory's own instrument and in this channel's model frequencies up to
+        /// _maxHighFrequencyForTargetMatch. A positive value means the model lies above the target
+        /// on average. If the two sets share no frequency there is nothing to compare, and the
+        /// result is double.NaN.
         /// </summary>
         protected virtual double ResponseDifferenceFromTarget(IChannel channel, IMemory memory, Curve targetCurve, int modelCurveIndex)
         {
             // %DIFFERENCE FROM TARGET CALCULATION
             int[] inputFrequencies = GetModelFrequenciesForChannel(memory, channel.ChannelIndex, _maxHighFrequencyForTargetMatch);
-            // The cached model is updated for this channel's frequencies on every call, before the
-            // model curve for the level index is read.
+
+            // The match set is read from the instrument being fitted on every call, because this
+            // service object may be used for more than one instrument.
+            int[] targetMatchFrequencies = memory.ParentInstrument.Model.FrequencySetProvider.DualCompressionRMSFrequencies;
+            int[] sharedFrequencies = targetMatchFrequencies.Intersect(inputFrequencies).ToArray();
+            if (sharedFrequencies.Length == 0)
+            {
+                return double.NaN;
+            }
+
+            // The cached model is updated for this channel's frequencies on every call that has
+            // something to compare, before the model curve for the level index is read.
             UpdateCachedModel(inputFrequencies);
 
             // Send Target in octave
             Curve diffCurve = GetModelCurve(modelCurveIndex).SubtractCurve(targetCurve);
-            if (_targetMatchFrequencies == null)
-            {
-                _targetMatchFrequencies = memory.ParentInstrument.Model.FrequencySetProvider.DualCompressionRMSFrequencies;
-            }
-            return diffCurve.GetValuesInFrequencySet(_targetMatchFrequencies.Intersect(inputFrequencies).ToArray()).Average();
+            return diffCurve.GetValuesInFrequencySet(sharedFrequencies).Average();
         }
     }
 }
